Sending or receiving an address resolve event can stop halfway. On sending, a value that was never assigned is noticed only when its turn comes, after earlier values have gone to the writer, so the other side may be left with a broken message. On receiving, a failed read leaves old and new values mixed.

An incomplete event should be refused before anything is written, including when the result list or an entry is missing, and the failure should say which result is at fault. A failed read should leave this event's own values untouched. The wire layout must not change.

Both SendTo methods mix checking and writing. In EmailResolveResult, each of the three strings is checked just before it is written, and the comment there says so outright: a missing one fails there. In the event, the base part is written first, then each field is checked and written in turn. The comment by the truncated flag even admits that the assert fails after the list has already been written. So the check exists, but it comes too late to protect the stream.

That matters because the format has no room for recovery. The reader takes a search string, a correlation id, a count, that many groups of three strings and then a boolean, purely by position. If the writer stops in the middle, whatever is written next is probably taken as the rest of this message. Whether the writer buffers and can discard a half message is something I still have to check, but this class should not depend on it.

Take an event with AddressSearch "smith", CorrelationId 7, two results and ResultsTruncated set to false, where the second result never had its Address assigned. Today SendTo writes the base part, "smith", 7, the count 2, all three strings of the first result and the display name of the second. Only then does the assert fail, and the name it is given is just "Address". The sender has a partly written message and no hint which of the two entries is wrong.

With the checks gathered at the top of SendTo, the same event fails before base.SendTo is even called, so neither the base part nor any field reaches the writer. The name handed to the assert becomes "Results[1].Address", which points straight at the second entry. With a list of many matches, that position is the difference between a useful failure and a guess.

The order of the checks deserves care. Today the first missing value to be reported follows the wire order: search string, correlation id, results one by one, truncated flag. I keep exactly that order, so an event that lacks several values still complains about the same one first. Only the moment of the failure changes, and the name when the fault lies inside a result.

The event has to look into its results without writing them, and the set flags on EmailResolveResult are protected, so the event cannot read them directly. I let the result answer one question: which of its fields, in wire order, is the first unassigned one, or null if there is none. Its own SendTo uses the same answer, so a result written by itself also fails before its first string, and still under the plain name "Address" with no position in front.

A method on the result that asserts by itself would be the more obvious shape, but then the result would need to be told its position in a list it knows nothing about. Returning the field name keeps the position with the event, which owns the list. Another route is to write into a temporary writer and copy it over on success, but I have no sign here of how such a writer would be built, and checking first is simpler.

The list has two further ways to break a message. Results has a plain setter, so it can be null, and then reading _Results.Count fails after the search string and correlation id are written. A null entry fails at temp.SendTo, after the count and any earlier entries. Both are cases of something missing, so they go through the same assert, under the names "Results" and "Results[0]" or whichever position applies. A caller sees that failure instead of a null reference error. An empty list stays valid and still sends 0.

Checking ahead opens a small gap of its own: the list is an ordinary mutable List, and base.SendTo runs between the check and the loop. If an entry were appended in that time, the loop could reach one that nobody has checked. I copy the list to an array first, check the copy, and take both the count and the entries from it. The copy is shallow, which is enough to keep the count and the items in agreement. It does not make the event safe for use from several threads, and I do not claim that.

Each entry is checked twice when the event is written, once by the event and once in its own SendTo. I accept that. It is three boolean tests per entry, and it leaves SendTo on the result safe to call directly without a second, unchecked way of writing it. The string with the position is built only when something is missing, so a healthy list pays nothing for it.

There is one change in timing to be aware of. Today base.SendTo returning false ends the method before any field is checked. With the checks in front, an incomplete event fails the assert even if the base call would have returned false. I think that is right, since an incomplete event is a programming mistake either way. For a complete event, the false return passes through as before.

Reading has the mirror image of the problem. ReadFromAfterEvent assigns AddressSearch and CorrelationId as soon as they are read, and Results and ResultsTruncated later. Suppose an event holding "smith" and 7 is read again from data that carries "jones", 8 and a count of 2 and then ends. If the reader throws there, the object is left with "jones" and 8 beside the results that belonged to "smith". That is a bad state for a value meant to match a response to its request. With everything read into locals first, the object still says "smith" and 7.

The result's ReadFrom gets the same treatment. Its setters also raise the set flags, so a failed read today can leave a fresh result with a display name marked as assigned and nothing else. Reading all three strings before assigning any avoids that. The limit is the base part: base.ReadFrom runs before this event's own fields and probably assigns values itself, so my promise covers only the fields read here. The order of the reads is unchanged, and a count of zero or less still gives an empty list followed directly by the flag.

Tests should pin the bytes of a complete event with zero and with two results, so that the layout is shown to be the same. For each missing value, including a null list and a null entry, they should assert that the writer received nothing and that the reported name is the expected one. An incomplete result written alone should keep its plain field name. On the reading side, a reader cut off at each position should leave all four event values as they were, and the same goes for the three strings of a single result.

@@ -17,8 +17,8 @@
     //     The display name of the address found masked by any restrictions.
     protected string _DisplayName;
     /// <summary>
-    /// Set flags such as this one let SendTo tell a value that was never assigned apart from a
-    /// default such as 0 or false.
+    /// Set flags such as this one let FindUnsetField tell a value that was never assigned apart
+    /// from one that was assigned its default.
     /// </summary>
     protected bool _InternalUseOnlyHasSetDisplayName;
     //
@@ -77,19 +77,36 @@
       } // End set
     } // End AddressType
 
+    // Summary:
+    //     Finds the first field, in the order SendTo writes them, that was never assigned.
+    //
+    // Returns:
+    //     The name of the unassigned field, or null when all three are assigned.
+    internal string FindUnsetField()
+    {
+      if (!_InternalUseOnlyHasSetDisplayName) return "DisplayName";
+      if (!_InternalUseOnlyHasSetAddress) return "Address";
+      if (!_InternalUseOnlyHasSetAddressType) return "AddressType";
+      return null;
+    } // End FindUnsetField
+
     /// <summary>
     /// Has no base header, so it is written only as an item in EmailResolveResultEvent's list; the
-    /// layout is three strings: display name, address, address type.
+    /// layout is three strings: display name, address, address type. All three must be assigned,
+    /// or none of them is written.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
-      // All three strings must be assigned before writing; each is checked just before it is
-      // written, so a missing one fails there.
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetDisplayName, "DisplayName");
+      // All three strings are checked before the first one is written, so a missing one fails
+      // while the writer is still untouched.
+      string unsetField = FindUnsetField();
+      if (unsetField != null)
+      {
+        AssertFieldSetBeforeWriting(false, unsetField);
+      } // End if
+
       writer.Write(DisplayName);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAddress, "Address");
       writer.Write(Address);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAddressType, "AddressType");
       writer.Write(AddressType);
       return true;
     } // End SendTo
@@ -108,11 +125,16 @@
     //     this
     public override Message ReadFrom(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
-      // Reads the three strings in the same order SendTo writes them; the setters also raise the
-      // set flags.
-      DisplayName = reader.ReadString();
-      Address = reader.ReadString();
-      AddressType = reader.ReadString();
+      // Reads the three strings in the same order SendTo writes them. None is assigned until all
+      // are read, so a read that fails part way leaves this result as it was.
+      string displayName = reader.ReadString();
+      string address = reader.ReadString();
+      string addressType = reader.ReadString();
+
+      // The setters also raise the set flags.
+      DisplayName = displayName;
+      Address = address;
+      AddressType = addressType;
       return this;
     } // End ReadFrom
   } // End EmailResolveResult
@@ -166,7 +188,9 @@
     } // End CorrelationId
 
     // Summary: 
-    //     The list of name, address pairs returned from the server.
+    //     The list of name, address pairs returned from the server. It may be empty, but SendTo
+    //     refuses to write the event when the list or one of its entries is null, or when an
+    //     entry has a field that was never assigned.
     public List<EmailResolveResult> Results
     {
       get
@@ -210,28 +234,60 @@
       } // End get
     } // End ThinBridgeMessageId
 
+    // Summary:
+    //     Copies the result list and checks every entry of the copy, so that the count and the
+    //     entries SendTo writes always belong together and are complete.
+    //
+    // Returns:
+    //     The results to write, in list order, each with all of its fields assigned.
+    private EmailResolveResult[] CopyResultsForWriting()
+    {
+      AssertFieldSetBeforeWriting(_Results != null, "Results");
+      EmailResolveResult[] results = _Results.ToArray();
+      for (int i = 0; i < results.Length; ++i)
+      {
+        // The position is part of the reported name, so the faulty entry can be found in a long
+        // list.
+        if (results[i] == null)
+        {
+          AssertFieldSetBeforeWriting(false, "Results[" + i + "]");
+        } // End if
+
+        string unsetField = results[i].FindUnsetField();
+        if (unsetField != null)
+        {
+          AssertFieldSetBeforeWriting(false, "Results[" + i + "]." + unsetField);
+        } // End if
+      } // End for
+      return results;
+    } // End CopyResultsForWriting
+
     /// <summary>
     /// Layout after the base event fields is search string, correlation id, result count, the
-    /// results, then the truncated flag, so the flag comes after the list.
+    /// results, then the truncated flag, so the flag comes after the list. Everything this event
+    /// and its results need is checked first; an incomplete event fails before the base event
+    /// fields are written.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
+      // The checks run in the order the fields are written, so the first missing one is the one
+      // reported. The truncated flag must be assigned even when false.
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAddressSearch, "AddressSearch");
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCorrelationId, "CorrelationId");
+      EmailResolveResult[] results = CopyResultsForWriting();
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultsTruncated, "ResultsTruncated");
+
+      // Nothing has been written up to here.
       if (base.SendTo(session, writer) == false) return false;
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAddressSearch, "AddressSearch");
       writer.Write(AddressSearch);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCorrelationId, "CorrelationId");
       writer.Write(CorrelationId);
-      // The list has no set flag, only its count is written; an empty list sends 0 with no items
-      // after it.
-      writer.Write(_Results.Count);
-      for (int i = 0; i < _Results.Count; ++i)
-      {
-         EmailResolveResult temp = _Results[i];
-         temp.SendTo(session, writer);
+      // The count comes from the checked copy, as the entries do; an empty list sends 0 with no
+      // items after it.
+      writer.Write(results.Length);
+      for (int i = 0; i < results.Length; ++i)
+      {
+        results[i].SendTo(session, writer);
       } // End for
-      // The truncated flag must be assigned even when false, or the assert fails after the list
-      // has already been written.
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetResultsTruncated, "ResultsTruncated");
       writer.Write(ResultsTruncated);
       return true;
     } // End SendTo
@@ -258,10 +314,12 @@
 
     // Summary:
     //     Did implement to differentiate between calling ReadFrom on the server and client.
+    //     The fields read here are assigned together once all of them are read, so a read that
+    //     fails part way never mixes values of two responses.
     internal EmailResolveResultEvent ReadFromAfterEvent(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
-      AddressSearch = reader.ReadString();
-      CorrelationId = reader.ReadUInt32();
+      string addressSearch = reader.ReadString();
+      uint correlationId = reader.ReadUInt32();
       // A count of 0 or less yields an empty result list; the truncated flag is then read right
       // after the count.
       int resultsCnt = reader.ReadInt32();
@@ -272,10 +330,15 @@
         temp.ReadFrom(session, reader);
         results.Add(temp);
       } // End for
-      this.Results = results;
       // The truncated flag is read only after every result, because reading it earlier would
       // misread the stream.
-      ResultsTruncated = reader.ReadBoolean();
+      bool resultsTruncated = reader.ReadBoolean();
+
+      // Nothing is read from here on; the setters also raise the set flags.
+      AddressSearch = addressSearch;
+      CorrelationId = correlationId;
+      Results = results;
+      ResultsTruncated = resultsTruncated;
       return this;
     } // End ReadFromAfterEvent
   } // End EmailResolveResultEvent
